The scope's drawing code repeats itself. Every trace over the current frame reduces the bins to screen columns again: once for the filled area and once for the line. The waterfall reduces each history row bin by bin, cell by cell. Brushes in the style's line and background colours are rebuilt at several spots. Each translucent variant of a style colour spells out its red, green and blue parts by hand. The goal is to reduce each set of levels to columns once and reuse it, and to express the repeated colour handling once. The scope must look exactly as it does now.

Today `OnRender` works out `columns` from the frame's bin count and the control's width. Every consumer of the levels then goes through `Level`, which takes the full bin array and a column index, finds the covered bin range and returns the strongest level in it, starting from -120. `Trace` accepts the raw bin array plus `columns` and calls `Level` for every column point it emits. The filled area and the line over the current frame are two separate `Trace` calls on the same `frame.Levels`, so the column reduction runs twice per frame. The peak trace does its own reduction of `_peak`. Each perspective ridge and each waterfall cell also calls `Level` on a history row. In the waterfall that happens inside the inner loop, one column at a time.

None of this is wrong, but the shape is awkward. `Trace` is really a geometry builder, yet it has to know how bins map to columns, and it calls `Level` in two places: once for the starting point of a line and once inside the loop. Reducing a set of levels to columns is one idea. Turning column levels into a figure is another. They belong apart. Once they are separated, the fill and the line can share one reduced array, and `Trace` only needs the reduced values, with their length standing in for `columns`.

I want a helper that reduces a bin array to a `double[]` of column levels in one pass, replacing `Level`. Its body is the same arithmetic as today: `from` is `column * levels.Length / columns`, `to` is the larger of `from + 1` and the next boundary, the running maximum starts at -120, and the inner loop keeps its `i < levels.Length` guard. Only now it fills one array slot per column instead of answering for a single column. `Trace` then takes that array, `x`, `y` and the optional `baseY`. It reads `levels[c]` directly and uses `levels.Length` wherever it used `columns`.

There are two ways to get there that the file itself suggests. One is to keep `Level` and cache its results inside `Trace`. That does nothing about the duplicate work across the fill and line calls. The other is to keep `Trace`'s signature and reduce inside it. That keeps the coupling that makes it awkward. Passing already-reduced levels to `Trace` is simpler, and it lets the caller decide when reduction happens: once per frame for the spectrum, once per row for the waterfall, and once per ridge in perspective mode.

The starting point in `Trace` now reads `new Point(x(0), baseY ?? y(levels[0]))`. That matches today's conditional exactly. With a base, the figure starts at the base. Without one, it starts at the first column's level, and `y` is evaluated only in that case. The loop start stays `baseY == null ? 1 : 0`. The closing segment still goes to `x` of the last column at the base. Start and close flags are unchanged.

The colour repetition is the second strand. The fill brush spells out `Color.FromArgb(a, style.Fill.R, style.Fill.G, style.Fill.B)` three times, with alphas 220, 20 and 150. The glow and peak pens do the same with `style.Line` at 70 and 170. A small static helper that returns a colour with a given alpha reduces each of these to one readable expression, and the alpha values stay the same. `new SolidColorBrush(style.Line)` appears for the main trace pen, the marker pen and the label text. `new SolidColorBrush(style.Background)` appears for the backdrop and again for every ridge's fill. I build each of those two brushes once at the top of `OnRender` and reuse them. Sharing one brush across several draw calls in a `DrawingContext` is ordinary WPF usage, and the colours do not change between uses. The grid brush and the per-ridge palette brush are each built once already or differ per ridge, so they stay as they are.

In the waterfall, the nested loops become a per-row reduction followed by the column loop reading `row[c]`. The pixel packing `color.R << 16 | color.G << 8 | color.B` into `pixels[r * columns + c]` and the `BitmapSource.Create` call stay as they are. In the perspective branch, each ridge passes the reduced history row to `Trace`. Its x and y lambdas are unchanged, and it fills with the shared background brush.

Edge cases are worth checking, because `columns` can exceed the bin count. It is `Math.Max(2, Math.Min(frame.Levels.Length, (int)w))`, so a one-bin frame still gets two columns. With `Levels` equal to [-50], column 0 has `from` 0 and `to` max(1, 0) = 1, and column 1 has `from` 0 and `to` max(1, 1) = 1. Both columns read -50, so the reduced array is [-50, -50], just as the two `Level` calls give today. With an empty array, both columns get `to` 1, the `i < levels.Length` guard stops the loop at once, and both read -120. That is again the same as today. Because the reduced array always has `columns` entries, `levels.Length - 1` in `Trace` is the same as today's `columns - 1`.

Here is a wider example. Take a frame of 1000 bins on a 400-pixel scope, so `columns` is 400. Column 0 covers bins 0 and 1, because `to` is max(1, 1000/400 = 2). If those bins hold -95 and -88, column 0 reads -88. Column 1 covers bins 2 to 4, because `from` is 2 and `to` is 5. Under the present code, the fill and the line each call `Level` 400 times on the same frame, so that frame is reduced 800 times column by column, plus 400 more for the peak. Under the new code, the frame is reduced once into a 400-entry array that both traces share, and the peak is reduced once. Column 0 still reads -88 and lands at the same y. The figure is point for point the same.

The peak path keeps its guard, `effects.Peak && _peak.Length == frame.Levels.Length`. It reduces `_peak` with the same `columns`, so its dotted trace lines up with the main trace as before. The marker position, label text, font size and placement do not change. Only the brush they draw with is now the shared one built from `style.Line`.

Nothing outside this class should notice. `Level`, `Trace` and the new helpers are private and static. `Refresh`, `Feed` and the element's public surface are untouched. The `Trace` summary comment needs a small adjustment to say it takes column levels, and the new reducer gets its own summary in the same style. The comment above the column count ("Each screen column shows the strongest of the bins it covers") stays true.

A test for this change should render a known frame at a fixed size and compare the result with the present output. A cheaper check is to call the reducer on small arrays: [-50] with two columns gives [-50, -50], an empty array with two columns gives [-120, -120], and 1000 bins with 400 columns gives the maximum of bins 0 and 1 in slot 0. Each of these should equal `Level` under the current code for every column. For the colour helper, the test should confirm that the red, green and blue parts survive and only alpha changes.

@@ -46,7 +46,9 @@
         var effects = feed.Effects;
         // The spectrum takes the style's share of the height from the top, the waterfall the rest.
         var top = h * style.SpectrumFraction;
-        dc.DrawRectangle(new SolidColorBrush(style.Background), null, new Rect(0, 0, w, h));
+        var background = new SolidColorBrush(style.Background);
+        var line = new SolidColorBrush(style.Line);
+        dc.DrawRectangle(background, null, new Rect(0, 0, w, h));
         var grid = new Pen(new SolidColorBrush(style.Grid), 1);
         for (var i = 1; i < 10; i++) dc.DrawLine(grid, new Point(w * i / 10, 0), new Point(w * i / 10, top));
         for (var i = 1; i < 4; i++) dc.DrawLine(grid, new Point(0, top * i / 4), new Point(w, top * i / 4));
@@ -65,20 +67,23 @@
                 var depth = r / (double)HistoryRows;
                 var scale = 1 - 0.5 * depth;
                 var baseY = h - (h - top) * depth;
-                var ridge = Trace(_history[r], columns, c => w * (1 - scale) / 2 + w * scale * c / (columns - 1.0),
+                var ridge = Trace(ColumnLevels(_history[r], columns), c => w * (1 - scale) / 2 + w * scale * c / (columns - 1.0),
                     db => baseY - Shade(db) * (h - top) * 0.8 * scale, baseY);
-                dc.DrawGeometry(new SolidColorBrush(style.Background), new Pen(new SolidColorBrush(PaletteColor(style.Palette, 1 - depth)), 1), ridge);
+                dc.DrawGeometry(background, new Pen(new SolidColorBrush(PaletteColor(style.Palette, 1 - depth)), 1), ridge);
             }
         }
         else
         {
             var pixels = new int[columns * _history.Count];
             for (var r = 0; r < _history.Count; r++)
+            {
+                var row = ColumnLevels(_history[r], columns);
                 for (var c = 0; c < columns; c++)
                 {
-                    var color = PaletteColor(style.Palette, Shade(Level(_history[r], c, columns)));
+                    var color = PaletteColor(style.Palette, Shade(row[c]));
                     pixels[r * columns + c] = color.R << 16 | color.G << 8 | color.B;
                 }
+            }
             var image = BitmapSource.Create(columns, _history.Count, 96, 96, PixelFormats.Bgr32, null, pixels, columns * 4);
             dc.DrawImage(image, new Rect(0, top, w, h - top));
         }
@@ -86,25 +91,26 @@
         // -120 dB sits on the spectrum's bottom edge and 0 dB 4 pixels under the top.
         double X(int c) => w * c / (columns - 1.0);
         double Y(double db) => top - Math.Clamp((db + 120) / 120, 0, 1) * (top - 4);
+        var levels = ColumnLevels(frame.Levels, columns);
         var fill = effects.Gradient
-            ? (Brush)new LinearGradientBrush(Color.FromArgb(220, style.Fill.R, style.Fill.G, style.Fill.B), Color.FromArgb(20, style.Fill.R, style.Fill.G, style.Fill.B), 90)
-            : new SolidColorBrush(Color.FromArgb(150, style.Fill.R, style.Fill.G, style.Fill.B));
-        dc.DrawGeometry(fill, null, Trace(frame.Levels, columns, X, Y, top));
-        var trace = Trace(frame.Levels, columns, X, Y, null);
+            ? (Brush)new LinearGradientBrush(WithAlpha(style.Fill, 220), WithAlpha(style.Fill, 20), 90)
+            : new SolidColorBrush(WithAlpha(style.Fill, 150));
+        dc.DrawGeometry(fill, null, Trace(levels, X, Y, top));
+        var trace = Trace(levels, X, Y, null);
         if (effects.Glow)
-            dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromArgb(70, style.Line.R, style.Line.G, style.Line.B)), effects.LineWidth * 5), trace);
-        dc.DrawGeometry(null, new Pen(new SolidColorBrush(style.Line), effects.LineWidth), trace);
+            dc.DrawGeometry(null, new Pen(new SolidColorBrush(WithAlpha(style.Line, 70)), effects.LineWidth * 5), trace);
+        dc.DrawGeometry(null, new Pen(line, effects.LineWidth), trace);
         if (effects.Peak && _peak.Length == frame.Levels.Length)
-            dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromArgb(170, style.Line.R, style.Line.G, style.Line.B)), 1) { DashStyle = DashStyles.Dot }, Trace(_peak, columns, X, Y, null));
+            dc.DrawGeometry(null, new Pen(new SolidColorBrush(WithAlpha(style.Line, 170)), 1) { DashStyle = DashStyles.Dot }, Trace(ColumnLevels(_peak, columns), X, Y, null));
 
         // The marker stands on the frame's centre: the tuned memory when the peak memory centres
         // on it, else the receiver's centre.
         var span = frame.BinHz * (frame.Levels.Length - 1);
         var markerX = w * (frame.CenterHz - frame.StartHz) / span;
-        dc.DrawLine(new Pen(new SolidColorBrush(style.Line), 1) { DashStyle = DashStyles.Dash }, new Point(markerX, 0), new Point(markerX, top));
+        dc.DrawLine(new Pen(line, 1) { DashStyle = DashStyles.Dash }, new Point(markerX, 0), new Point(markerX, top));
         var size = 10 * feed.ScopeFontScale;
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        FormattedText Label(double hz) => new($"{hz / 1_000_000:F4} MHz", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Consolas"), size, new SolidColorBrush(style.Line), dpi);
+        FormattedText Label(double hz) => new($"{hz / 1_000_000:F4} MHz", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Consolas"), size, line, dpi);
         dc.DrawText(Label(frame.StartHz), new Point(4, 2));
         var center = Label(frame.CenterHz);
         dc.DrawText(center, new Point(Math.Clamp(markerX + 4, 0, Math.Max(0, w - center.Width)), 2));
@@ -112,24 +118,33 @@
         dc.DrawText(end, new Point(Math.Max(0, w - end.Width - 4), top - end.Height - 2));
     }
 
-    private static double Level(double[] levels, int column, int columns)
+    /// <summary>The strongest level among the bins each of the columns covers.</summary>
+    private static double[] ColumnLevels(double[] levels, int columns)
     {
-        var from = column * levels.Length / columns;
-        var to = Math.Max(from + 1, (column + 1) * levels.Length / columns);
-        var max = -120.0;
-        for (var i = from; i < to && i < levels.Length; i++) max = Math.Max(max, levels[i]);
-        return max;
+        var result = new double[columns];
+        for (var column = 0; column < columns; column++)
+        {
+            var from = column * levels.Length / columns;
+            var to = Math.Max(from + 1, (column + 1) * levels.Length / columns);
+            var max = -120.0;
+            for (var i = from; i < to && i < levels.Length; i++) max = Math.Max(max, levels[i]);
+            result[column] = max;
+        }
+        return result;
     }
 
-    /// <summary>The levels as a line, or closed down to baseY as an area when baseY is given.</summary>
-    private static StreamGeometry Trace(double[] levels, int columns, Func<int, double> x, Func<double, double> y, double? baseY)
+    /// <summary>The colour with its alpha replaced.</summary>
+    private static Color WithAlpha(Color color, byte alpha) => Color.FromArgb(alpha, color.R, color.G, color.B);
+
+    /// <summary>The column levels as a line, or closed down to baseY as an area when baseY is given.</summary>
+    private static StreamGeometry Trace(double[] levels, Func<int, double> x, Func<double, double> y, double? baseY)
     {
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
         {
-            ctx.BeginFigure(baseY is { } b ? new Point(x(0), b) : new Point(x(0), y(Level(levels, 0, columns))), baseY != null, baseY != null);
-            for (var c = baseY == null ? 1 : 0; c < columns; c++) ctx.LineTo(new Point(x(c), y(Level(levels, c, columns))), true, false);
-            if (baseY is { } end) ctx.LineTo(new Point(x(columns - 1), end), true, false);
+            ctx.BeginFigure(new Point(x(0), baseY ?? y(levels[0])), baseY != null, baseY != null);
+            for (var c = baseY == null ? 1 : 0; c < levels.Length; c++) ctx.LineTo(new Point(x(c), y(levels[c])), true, false);
+            if (baseY is { } end) ctx.LineTo(new Point(x(levels.Length - 1), end), true, false);
         }
         geometry.Freeze();
         return geometry;
